The analytics controller repeats itself. The button and link trackers each carry their own availability check, although the general event method they hand over to checks the same thing. The choice of parameter type for each value is buried in a long branch inside a loop that also counts positions by hand. Anyone adding a new kind of event has to copy all of this. Please simplify the class so that each rule is written once and adding an event is short. Event names, keys, values and screen tracking must stay exactly as they are.

I start with TrackButton and TrackLink, because they are the template anyone would copy for a third kind of event. Each tests IsAvailable, puts a literal into an eventName local, creates an empty dictionary, adds two entries and calls TrackEvent. Only the event name, the second key and the argument values differ between them. The rest is ceremony, and it hides the one thing worth reading, which is what goes into the event.

The availability test in those two methods is also redundant. TrackEvent opens with the same test and returns before it touches its data, so an event from either method is already stopped there. If the condition for sending ever grows, say to include a user preference, somebody has to find every copy. With the check only in TrackEvent, there is one gate for all events and a new tracker cannot forget it.

Once the check is gone from the two trackers, each becomes a single TrackEvent call with a dictionary initializer. The initializer calls Add in the written order, so "name" still goes in before "info" or "target". The one cost is that a button press while analytics is unavailable now builds a small dictionary before TrackEvent discards it. Button and link taps happen at human speed, so I accept that for the simpler code.

TrackEvent has a different problem: it mixes two jobs. It walks the dictionary while maintaining an index into an array, and in the middle of that it decides how each value is represented. The five branches all assign to the same slot and all repeat pair.Key. I want the type decision in a small private method of its own, CreateParameter, which takes a key and a value and returns the parameter. The loop then only collects results.

The casts in that method have to stay as they are. The int branch casts to int, the float branch to float and the double branch to double, and the compiler picks the Parameter constructor from the type of that expression. Folding float and double together, or using a general numeric conversion, would be shorter but could change which constructor is used or what value arrives. I keep three explicit tests and merge only the last two branches, which both end in a string: the value's text when there is one, string.Empty when it is null.

For the collection I use a List sized from data.Count and turn it into an array for LogEvent. That removes the index variable and its increment. A LINQ Select would be more compact, but it changes one small thing: a null dictionary passed while analytics is available fails today with a NullReferenceException on data.Count, and Select would throw an ArgumentNullException instead. Reading data.Count first keeps the present failure. The extra copy made by ToArray is trivial for events with a handful of entries.

Take a concrete call. The star face view calls TrackButton("Save") with no info. Today, with analytics available, the dictionary holds "name" mapped to "Save" and "info" mapped to null. The loop fills slot 0 with a text parameter "Save" and slot 1 with an empty string, and the event goes out as "button". Under the new lines the initializer holds the same two pairs, CreateParameter returns the text "Save" for the first and string.Empty for the second, and LogEvent receives the same name and two parameters in the same order. With analytics unavailable, both versions send nothing.

A second input exercises the type choice. An event with "index" mapped to the int 3 goes through the int branch today and is sent as a number, and it still does. A long value of 5 matches none of the three numeric tests, so it is sent today as the text "5". That may surprise someone, but changing it would alter what lands in the reports, so I leave it alone. The comment on the new method therefore names int, float and double rather than promising that all numbers stay numeric.

TrackScreen does not go through TrackEvent, so it needs its own availability check. It has two consecutive guards that both simply return, and I join them into one condition with the availability test first. The transcripts view calls TrackScreen("Transcripts"). If that arrives while analytics is unavailable, the method still returns before storing _lastScreen, so a later visit to the same screen is still recorded. A repeat of the current screen is still ignored.

Load has the same kind of wordiness. It compares the dependency status with DependencyStatus.Available and then assigns true in one branch and false in the other. Assigning the comparison directly says the same thing, and the error message is logged only when the result is false. The text of that message stays, and IsLoaded is still set afterwards in both outcomes, so anything waiting on it sees the same sequence.

Since TrackEvent now carries the check for every event, its summary should say so. Otherwise a reader of TrackButton may think the test was forgotten and put it back. One more sentence there is enough. The public method names, parameters and the optional info argument are unchanged, so existing calls compile as they do now.

A test should pin down the mapping and the gate. For the mapping, I would cover an int, a float, a double, a string, a null and one other type such as a long, plus an empty dictionary, which gives an empty array before and after. For the gate, each of the three event methods should send nothing while IsAvailable is false. The Firebase calls are static, so such a test probably needs a seam that this class does not offer. I would not add one here, and would check the button, link and screen paths by hand in a debug build instead.

@@ -27,13 +27,9 @@
             var dependencyStatus = task.Result;
 
             // If the dependency check cannot be fixed then we need to disable analytics
-            if (dependencyStatus == DependencyStatus.Available)
-                IsAvailable = true;
-            else
-            {
-                IsAvailable = false;
+            IsAvailable = dependencyStatus == DependencyStatus.Available;
+            if (!IsAvailable)
                 Debug.LogError(string.Format("Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-            }
 
             IsLoaded = true;
         });
@@ -45,15 +41,11 @@
     /// </summary>
     public void TrackButton(string buttonName, string info = null)
     {
-        if (!IsAvailable)
-            return;
-
-        var eventName = "button";
-        var data = new Dictionary<string, object>();
-        data.Add("name", buttonName);
-        data.Add("info", info);
-
-        TrackEvent(eventName, data);
+        TrackEvent("button", new Dictionary<string, object>
+        {
+            { "name", buttonName },
+            { "info", info }
+        });
     }
 
     /// <summary>
@@ -61,15 +53,11 @@
     /// </summary>
     public void TrackLink(string linkName, string URL)
     {
-        if (!IsAvailable)
-            return;
-
-        var eventName = "link";
-        var data = new Dictionary<string, object>();
-        data.Add("name", linkName);
-        data.Add("target", URL);
-
-        TrackEvent(eventName, data);
+        TrackEvent("link", new Dictionary<string, object>
+        {
+            { "name", linkName },
+            { "target", URL }
+        });
     }
 
     /// <summary>
@@ -79,10 +67,7 @@
     /// </summary>
     public void TrackScreen(string screenName)
     {
-        if (!IsAvailable)
-            return;
-
-        if (screenName == _lastScreen)
+        if (!IsAvailable || screenName == _lastScreen)
             return;
 
         FirebaseAnalytics.SetCurrentScreen(screenName, screenName);
@@ -91,31 +76,35 @@
 
     /// <summary>
     ///     This function converts our dictionary into an array and then forwards onto Firebase to handle the actual logging of
-    ///     events.
+    ///     events. Nothing is sent while analytics is unavailable, so the other event methods don't check that themselves.
     /// </summary>
     public void TrackEvent(string eventName, Dictionary<string, object> data)
     {
         if (!IsAvailable)
             return;
 
-        var i = 0;
-        var arr = new Parameter[data.Count];
+        var parameters = new List<Parameter>(data.Count);
         foreach (var pair in data)
         {
-            if (pair.Value is int)
-                arr[i] = new Parameter(pair.Key, (int) pair.Value);
-            else if (pair.Value is float)
-                arr[i] = new Parameter(pair.Key, (float) pair.Value);
-            else if (pair.Value is double)
-                arr[i] = new Parameter(pair.Key, (double) pair.Value);
-            else if (pair.Value != null)
-                arr[i] = new Parameter(pair.Key, pair.Value.ToString());
-            else
-                arr[i] = new Parameter(pair.Key, string.Empty);
-
-            i++;
+            parameters.Add(CreateParameter(pair.Key, pair.Value));
         }
 
-        FirebaseAnalytics.LogEvent(eventName, arr);
+        FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
+    }
+
+    /// <summary>
+    ///     Wraps a single value in a Firebase parameter. Values of type int, float and double stay numeric, a missing value
+    ///     becomes an empty string and everything else is sent as text.
+    /// </summary>
+    private static Parameter CreateParameter(string key, object value)
+    {
+        if (value is int)
+            return new Parameter(key, (int) value);
+        if (value is float)
+            return new Parameter(key, (float) value);
+        if (value is double)
+            return new Parameter(key, (double) value);
+
+        return new Parameter(key, value != null ? value.ToString() : string.Empty);
     }
 }
